The socket framing test cannot catch two of the failures it claims to guard against. It says every message must raise its own event, but the waiters are set with TrySetResult, so a handler that raises a message twice, re-raises an old buffer when new bytes come in, or fires on a partial message before its "&sup;" terminator arrives would still pass. The countdown test also skips boundaries: zero remaining time, exactly one day, and exactly one hour. The tests should fail on each of these faults and pin the boundaries.

The socket test drives `SollaLioMsgHandler` from a bare `TcpListener`. It sends one `getLotteryId` message in three writes. The first cut falls inside the first multi-byte character and the second falls inside the trailing "&sup;". It then sends `customerServiceQQ`, `softad` and `quitLogin` in a single write. Each event handler calls `TrySetResult` on a waiter, and the assertions await those tasks. So the test proves that each message produced at least one event at some point before the wait ran out.

That is weaker than the rule in the header, which says every message must raise its own event however the bytes are split. `TrySetResult` returns false on a second call and otherwise ignores it. Suppose the handler appends each read to a buffer and forgets to drop the consumed message. The later read carrying the QQ, softad and quit messages would then raise `getLotteryId` a second time, and nothing would notice. A handler that splits on "&sup;" too eagerly would also raise one event per message and still pass. The same goes for one that treats the end of a read as the end of a message and fires on the text of the first two parts. That last case even gives a result, because the waiter takes the first payload it is handed and the JSON check would then fail or pass depending on luck. This is a bug in the test's logic: it cannot tell a correct handler from several broken ones.

The fix stays inside the test. Each subscription keeps calling `TrySetResult`, so the existing awaits work unchanged, and it also does an `Interlocked.Increment` on its own counter. The counters are locals captured by the lambdas. The handler probably raises its events on its own receive thread, so the increments have to be atomic and the reads go through `Volatile.Read`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

I also considered swapping the waiters for a collection of received messages, but that would mean rewriting every assertion and dropping the `ServerTest.Waiter` and `ServerTest.Await` helpers that the suite probably shares. Counters next to the existing waiters keep every current check as it is and only add checks on top.

For early firing, the loop already sleeps 200 ms after each part so that every part arrives as its own read. After that sleep, and only while `to < bytes.Length`, the test asserts that `games.Task.IsCompleted` is still false. After the first part, the handler holds "getLotteryId [{…\"Lottery_name\":\"" plus one lone byte 0xE5. After the second part it holds everything up to "&s". No full message exists at either point. Today a handler that fires at the end of each read passes this stage and at most trips over the name check later. With the new lines it fails at the first part, with a message naming the cause.

For duplicates, a duplicate can only arrive after the first event, so counting right after the await would race it. The test therefore sleeps another 200 ms, the same pause it already uses, and then asserts that `gamesCalls` is 1. It also asserts `Assert.Single` on the list, because the JSON array holds exactly one entry and a payload glued to part of the next message would not. After the second batch it sleeps again and checks that `qqCalls`, `softadCalls` and `dueCalls` are each 1, and that `gamesCalls` is still 1. That last check is the one that catches the stale-buffer fault: new bytes must not bring back a message that was already handled.

The listener still stops at the end as before. The order of the existing assertions does not change, and no check becomes looser. The only cost is about 400 ms of extra sleeping in a test that already sleeps that long.

The countdown test has the same kind of gap at its edges. `RemainingTimeShow` is said to show days "only when the span has any" and to show a negative span as zero, but the test only samples 3 days, 4 hours and −5 minutes. I add zero, which must give "00:00:00" like the negative case. I add exactly one day, which has `Days` equal to 1 and so must give "1天 00:00:00". I add 23:59:59, one second short of a day, which must give "23:59:59" with no day part. A handler whose check is off by one, for example testing total hours above 24 instead of whole days, would be caught by one of these.

`LotteryTime` has a stated limit too: below an hour it shows minutes and seconds, and from one hour up it adds hours. So exactly one hour must give "01:00:00" and 59:59 must give "59:59". The existing cases of 5:06 and 1:05:06 sit well away from that line, so a `>` in place of `>=` would pass today and fail under the new cases.

Finally, the header comment's wording, "must raise its own event", becomes "exactly one event, and only once its terminator has arrived". It also now mentions the boundary cases, so the description matches what the tests enforce.

@@ -1,9 +1,10 @@
 /*
  * Tests rules that need no plan server. A bare TcpListener plays the server and writes raw bytes
  * so that SollaLioMsgHandler's framing can be checked: each message is "command payload" ending in
- * "&sup;", and every message must raise its own event however the bytes are split across reads.
- * TimeTools' countdown formats are traced through days, hours, zero and negative spans. UseTimeEnd
- * is deserialized with Newtonsoft.Json from date text.
+ * "&sup;", and every message must raise exactly one event, and only once its terminator has
+ * arrived, however the bytes are split across reads. TimeTools' countdown formats are traced
+ * through days, hours, zero and negative spans and the exact points where a part appears.
+ * UseTimeEnd is deserialized with Newtonsoft.Json from date text.
  */
 using Newtonsoft.Json;
 using Socket.DataPackRecive;
@@ -33,10 +34,13 @@
             var qq = ServerTest.Waiter<CustomerServiceQQ>();
             var softad = ServerTest.Waiter<List<Softad>>();
             var due = ServerTest.Waiter<bool>();
-            api.EventLotteryIdLoadComPletion += g => games.TrySetResult(g);
-            api.EventCustomerServiceQQLoadComPlention += q => qq.TrySetResult(q);
-            api.EventSoftAdLoadComPlention += s => softad.TrySetResult(s);
-            api.eventUserDueHandle += () => due.TrySetResult(true);
+            // TrySetResult ignores a second result, so each handler also counts its calls; a
+            // message raised twice, or an old buffer raised again, shows up in the counts.
+            int gamesCalls = 0, qqCalls = 0, softadCalls = 0, dueCalls = 0;
+            api.EventLotteryIdLoadComPletion += g => { Interlocked.Increment(ref gamesCalls); games.TrySetResult(g); };
+            api.EventCustomerServiceQQLoadComPlention += q => { Interlocked.Increment(ref qqCalls); qq.TrySetResult(q); };
+            api.EventSoftAdLoadComPlention += s => { Interlocked.Increment(ref softadCalls); softad.TrySetResult(s); };
+            api.eventUserDueHandle += () => { Interlocked.Increment(ref dueCalls); due.TrySetResult(true); };
             using (var client = listener.AcceptTcpClient())
             {
                 var stream = client.GetStream();
@@ -53,14 +57,28 @@
                     // The pause lets each part arrive as a separate read, so the handler has to
                     // join partial characters and a partial terminator.
                     Thread.Sleep(200);
+                    // Until the last part has arrived the terminator is incomplete, so no event
+                    // may have been raised from the partial text.
+                    if (to < bytes.Length)
+                        Assert.False(games.Task.IsCompleted, "getLotteryId was raised before its terminator arrived");
                 }
                 Assert.Equal("北京pk10", ServerTest.Await(games.Task)[0].Lottery_name);
+                Assert.Single(ServerTest.Await(games.Task));
+                // Give a duplicate time to arrive before counting.
+                Thread.Sleep(200);
+                Assert.Equal(1, Volatile.Read(ref gamesCalls));
                 // two messages and the quit order in one read
                 bytes = Encoding.UTF8.GetBytes("customerServiceQQ {\"qq\":\"1\"}&sup;softad []&sup;quitLogin&sup;");
                 stream.Write(bytes, 0, bytes.Length);
                 Assert.Equal("1", ServerTest.Await(qq.Task).qq);
                 Assert.Empty(ServerTest.Await(softad.Task));
                 Assert.True(ServerTest.Await(due.Task));
+                Thread.Sleep(200);
+                Assert.Equal(1, Volatile.Read(ref qqCalls));
+                Assert.Equal(1, Volatile.Read(ref softadCalls));
+                Assert.Equal(1, Volatile.Read(ref dueCalls));
+                // The new bytes must not raise the earlier message again.
+                Assert.Equal(1, Volatile.Read(ref gamesCalls));
             }
             listener.Stop();
         }
@@ -73,12 +91,20 @@
             Assert.Equal("04:05:06", TimeTools.RemainingTimeShow(new TimeSpan(4, 5, 6)));
             // A negative span is shown as zero.
             Assert.Equal("00:00:00", TimeTools.RemainingTimeShow(TimeSpan.FromMinutes(-5)));
+            // Zero is the edge of that rule and shows the same way.
+            Assert.Equal("00:00:00", TimeTools.RemainingTimeShow(TimeSpan.Zero));
+            // The day part appears at exactly one day and not a second earlier.
+            Assert.Equal("1天 00:00:00", TimeTools.RemainingTimeShow(TimeSpan.FromDays(1)));
+            Assert.Equal("23:59:59", TimeTools.RemainingTimeShow(new TimeSpan(23, 59, 59)));
 
             Assert.Equal("00:00", TimeTools.LotteryTime(TimeSpan.Zero));
             // Below an hour LotteryTime shows only minutes and seconds, and from one hour up it
             // adds hours, so 1:05:06 gives "01:05:06".
             Assert.Equal("05:06", TimeTools.LotteryTime(new TimeSpan(0, 5, 6)));
             Assert.Equal("01:05:06", TimeTools.LotteryTime(new TimeSpan(1, 5, 6)));
+            // The hour part appears at exactly one hour and not a second earlier.
+            Assert.Equal("59:59", TimeTools.LotteryTime(new TimeSpan(0, 59, 59)));
+            Assert.Equal("01:00:00", TimeTools.LotteryTime(TimeSpan.FromHours(1)));
             Assert.Equal("00:00", TimeTools.LotteryTime(TimeSpan.FromSeconds(-30)));
         }
 
